The host-run offer tests read each command's output by its bare position in the script, such as the tenth step. Whoever adds or moves a command must recount every number after it, and a miscount checks the wrong output or fails obscurely. Each check should say which command's output it reads, and a script that does not run to its end should fail plainly, showing what the host wrote. The money-pack test should also verify its own claim that an unpaid purchase takes no kamas or gems. All present checks must remain.

The tests here play a script of commands in the host and split what comes back at each prompt with Steps, which returns a plain string array. The checks then index that array: steps[4] for the packs panel, steps[6] and steps[8] for the header, steps[10] for the panel again. The commands themselves sit in one long string joined by newlines. To know what steps[8] is, I have to count commands inside that string, across a line break in the source and a concatenation, and remember that index 0 is whatever precedes the first prompt.

The weakness is that the numbers and the script are two descriptions of the same thing, and nothing ties them together. In the packs script, "ls Header" is the sixth and the eighth command, so the present checks read steps[6] and steps[8]. If I insert one more "wait 1" right after "click ShopButton", steps[6] becomes the output of "click PackPrefab(Clone)", and the check for "Straw hat" looks at the output of a click. It most likely fails, but with a message about a missing hat, not about a shifted script.

The worse case is a negative or comparative check. The pack timer test asserts that the first timer is not equal to the one in steps[4]. Timer takes a regex group, and when nothing matches the group is an empty string. With a script shifted by one, steps[4] would be the output of "wait 2", the second timer would probably be empty, and NotEqual would pass without having compared two timers at all. That is a check quietly losing its meaning.

So I want the position to come from the script, not from the person writing the check. I make a small private nested class, Script, which receives the folder and the commands as separate strings, joins them with newlines plus a final newline, hands them to HostRun.Run and splits the result at the same separator as today. Since the class keeps the commands, it can turn a command into a step number itself: the command at array index i has its output in step i + 1.

An obvious alternative is to look for the command's text at the start of each step, on the assumption that the host repeats the command after its prompt. The separator suggests that, but these lines do not prove it, and the present checks do not depend on it. Computing the position from the commands needs nothing beyond what the numeric indexes already assume, so it is the safer basis. Named integer constants next to each script would be another option, but they would still have to be recounted by hand.

Repeated commands need care, because two of the scripts repeat an "ls" on purpose to compare before and after. I give After two forms. With only a command, it insists that the command stands exactly once in the script, so nobody silently gets the first of two. With a command and a time counted from 1, it returns that occurrence. For the packs script, After("ls Header", 1) resolves to step 6 and After("ls Header", 2) to step 8, the same texts as now; with the additional wait in front, they would resolve to 7 and 9 without anyone touching the checks.

Asking for something the script does not hold must fail clearly too. ElementAtOrDefault gives 0 when there is no such occurrence, and 0 is never a valid command step, since steps are numbered from 1. Asking for a third "ls Header" therefore fails with a message naming the command and the time, and it cannot fall through to the text before the first command.

One string must hold one command, otherwise the numbering would be off again. A string such as "wait 1\nls Header" would count as one command here and as two in the host. The constructor refuses any command containing a newline. That is a guard on the premise of the whole lookup, so it belongs there and not in each test.

Then there is the host that ends early. Today, if the output holds fewer steps than expected, indexing throws an IndexOutOfRangeException that says nothing about what the host wrote. The constructor now asserts that there are more steps than commands and puts the whole output in the message. I compare with greater than and not with an exact count, because a trailing prompt at the end of the input could give one more piece. For ten commands the last valid index is 10, which needs at least 11 pieces, and that is exactly what the present steps[10] needs.

The text sent to the host stays the same for every script except the money one. For the packs test the joined commands give the same ten commands in the same order, including all three waits, so the remaining-time and countdown checks keep their timing. The countdown is read from the second "ls PanelPacks" as before, and the first one still feeds the checks on the pack list. The folder and its seeded account are prepared before the script starts and are not affected.

The money script gains one command at its end. Its comment says that the selected money pack buys through the store, not with kamas or gems, yet the only thing checked is the "UserCancelled" message. A purchase that showed that message and also took gems would pass. The unpaid pack test already lists pnl_money and expects KamaText "100" and GemsText "10" for a player made with 100 and 10. The money test makes its player with the same two numbers, so I list the same panel after the message box and expect the same values. Both lists run with the shop open and the message shown, so the panel is probably reachable on the money tab as well; that is the one thing to confirm by running it.

The second run in the pack timer test checks the whole output: pnl_money is present and TimerLabel is nowhere. I keep the absence check on the full text through an Output property, since narrowing it to one step would loosen it. The presence check can be read from "ls MainScene" itself, which is stricter and says where the panel is expected. If the host stopped before that list, the new length check would report it first.

No expected value changes. The header still has to show "Starter pack", "Straw hat", "USD" and "1.99" after the first selection, and "Gondola offer " with "1.99" after the second. The timer pattern for one day and twenty-three hours remains, as does the requirement that the timer moves between the two lists. Holding a step in a local such as header or money only saves repeating the lookup where several checks read the same output.

I keep Script private to this test class. Other tests may well split host output in their own way, but that is a guess about code outside these lines, and moving a shared helper elsewhere would be a separate decision. The tests themselves are what pins this down: each goes through the constructor, and both forms of After are used, the single form by the money and unpaid tests and the counted form by the packs and timer tests. What remains is to run them against the host and look closely at the wallet check, the only new expectation about the game.

@@ -11,9 +11,43 @@
 /// <summary>Issue 10: the real-money offers (packs, the day's gondola, money packs), buying them, the pack timer.</summary>
 public class OffersTests
 {
-    private static string[] Steps(string output)
-    {
-        return output.Split("\n> ");
+    /// <summary>A script played in the host; a command's output is found by the command, not by its position.</summary>
+    private class Script
+    {
+        private readonly string[] commands;
+        private readonly string[] steps;
+
+        /// <summary>All that the host wrote.</summary>
+        public string Output { get; }
+
+        public Script(string folder, params string[] commands)
+        {
+            // One string is one command, or the steps would not match the commands.
+            Assert.DoesNotContain(commands, command => command.Contains("\n"));
+            this.commands = commands;
+            Output = HostRun.Run(string.Join("\n", commands) + "\n", folder);
+            // The first step is what the host writes before the first command.
+            steps = Output.Split("\n> ");
+            Assert.True(steps.Length > commands.Length, "The host did not reach the end of the script:\n" + Output);
+        }
+
+        /// <summary>The output of a command that stands once in the script.</summary>
+        public string After(string command)
+        {
+            int times = commands.Count(c => c == command);
+            Assert.True(times == 1, "\"" + command + "\" stands " + times + " times in the script, not once.");
+            return After(command, 1);
+        }
+
+        /// <summary>The output of a repeated command, the given time (from 1) it stands in the script.</summary>
+        public string After(string command, int time)
+        {
+            int step = Enumerable.Range(1, commands.Length)
+                .Where(i => commands[i - 1] == command)
+                .ElementAtOrDefault(time - 1);
+            Assert.True(step > 0, "The script has no \"" + command + "\" number " + time + ".");
+            return steps[step];
+        }
     }
 
     private static int Count(string text, string part)
@@ -33,9 +67,12 @@
         // An account 90.5 minutes old: the starter pack has 6d 22:29:30 left, less the seconds the start takes.
         ServerSeed.Change(folder, (data, account) => account["CreationDate"] = ServerSeed.Date(DateTime.Now.AddSeconds(-5430)));
         // (A pack's remaining time shows after its first second on screen.)
-        string[] steps = Steps(HostRun.Run("wait 1\nclick ShopButton\nwait 0.5\nls PanelPacks\nclick PackPrefab(Clone)\nls Header\n"
-                                           + "click Gondola02\nls Header\nwait 2\nls PanelPacks\n", folder));
-        string packs = steps[4];
+        Script script = new Script(folder,
+            "wait 1", "click ShopButton", "wait 0.5", "ls PanelPacks",
+            "click PackPrefab(Clone)", "ls Header",
+            "click Gondola02", "ls Header",
+            "wait 2", "ls PanelPacks");
+        string packs = script.After("ls PanelPacks", 1);
         // Every pack both the store and the studio sell, with the store's price; the starter pack first.
         Assert.Equal(10, Count(packs, "PackPrefab(Clone)"));
         Assert.Contains("Price \"$1.99\"", packs);
@@ -49,39 +86,54 @@
         Assert.Contains("TxtPrice \"$4.99\"", packs);
         Assert.Equal(3, Count(packs, "item_2026 image \"2026\""));
         Assert.Contains("GondolaDayTitle \"Today's gondola: ", packs);
-        TimeSpan timer = TimeSpan.Parse(Timer(steps[10], "GondolaTimer"));
+        TimeSpan timer = TimeSpan.Parse(Timer(script.After("ls PanelPacks", 2), "GondolaTimer"));
         Assert.InRange(timer.TotalSeconds, (DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds - 1, (DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds + 60);
         // Selecting a row fills the header.
-        Assert.Contains("Title \"Starter pack\"", steps[6]);
-        Assert.Contains("Straw hat", steps[6]);
-        Assert.Contains("Currency \"USD\"", steps[6]);
-        Assert.Contains("Price \"1.99\"", steps[6]);
-        Assert.Contains("Title \"Gondola offer ", steps[8]);
-        Assert.Contains("Price \"1.99\"", steps[8]);
+        string packHeader = script.After("ls Header", 1);
+        Assert.Contains("Title \"Starter pack\"", packHeader);
+        Assert.Contains("Straw hat", packHeader);
+        Assert.Contains("Currency \"USD\"", packHeader);
+        Assert.Contains("Price \"1.99\"", packHeader);
+        string gondolaHeader = script.After("ls Header", 2);
+        Assert.Contains("Title \"Gondola offer ", gondolaHeader);
+        Assert.Contains("Price \"1.99\"", gondolaHeader);
     }
 
     [Fact]
     public void MoneyPacksShowTheStoresPrice()
     {
         string folder = ShopTests.Player(100, 10);
-        string[] steps = Steps(HostRun.Run("wait 1\nclick ShopButton\nclick BtnMoney\nclick BtnGems\nls PanelMoney\n"
-                                           + "click ArticleList/ArticlePrefab(Clone)#1\nclick ArticleScroll/ArticleSelectedPrefab(Clone)/BuyButton\nls MessageBox\n", folder));
-        Assert.Contains("RealCurrencyLabel \"0.99 USD\"", steps[5]);
-        Assert.Contains("RealCurrencyLabel \"9.99 USD\"", steps[5]);
+        Script script = new Script(folder,
+            "wait 1", "click ShopButton", "click BtnMoney", "click BtnGems", "ls PanelMoney",
+            "click ArticleList/ArticlePrefab(Clone)#1",
+            "click ArticleScroll/ArticleSelectedPrefab(Clone)/BuyButton",
+            "ls MessageBox",
+            "ls pnl_money");
+        string money = script.After("ls PanelMoney");
+        Assert.Contains("RealCurrencyLabel \"0.99 USD\"", money);
+        Assert.Contains("RealCurrencyLabel \"9.99 USD\"", money);
         // The gems bought with kamas keep their kamas price.
-        Assert.Contains("CurrencyText \"2000\"", steps[5]);
+        Assert.Contains("CurrencyText \"2000\"", money);
         // The selected money pack buys through the store (which answers unpaid), not with kamas or gems.
-        Assert.Contains("Message \"Something went wrong : UserCancelled", steps[8]);
+        Assert.Contains("Message \"Something went wrong : UserCancelled", script.After("ls MessageBox"));
+        string wallet = script.After("ls pnl_money");
+        Assert.Contains("KamaText \"100\"", wallet);
+        Assert.Contains("GemsText \"10\"", wallet);
     }
 
     [Fact]
     public void AnUnpaidPurchaseShowsTheStoresFailureAndChangesNothing()
     {
         string folder = ShopTests.Player(100, 10);
-        string[] steps = Steps(HostRun.Run("wait 1\nclick ShopButton\nclick PackPrefab(Clone)\nclick PackPrefab(Clone)/BuyButton\nls MessageBox\nls pnl_money\n", folder));
-        Assert.Contains("Message \"Something went wrong : UserCancelled", steps[5]);
-        Assert.Contains("KamaText \"100\"", steps[6]);
-        Assert.Contains("GemsText \"10\"", steps[6]);
+        Script script = new Script(folder,
+            "wait 1", "click ShopButton",
+            "click PackPrefab(Clone)", "click PackPrefab(Clone)/BuyButton",
+            "ls MessageBox",
+            "ls pnl_money");
+        Assert.Contains("Message \"Something went wrong : UserCancelled", script.After("ls MessageBox"));
+        string wallet = script.After("ls pnl_money");
+        Assert.Contains("KamaText \"100\"", wallet);
+        Assert.Contains("GemsText \"10\"", wallet);
         // The studio opened an order that stays unpaid, and holds no gift.
         JObject data = JObject.Parse(File.ReadAllText(Path.Combine(folder, "server.json")));
         Assert.Single(data["Orders"]);
@@ -93,11 +145,11 @@
     public void MainShowsTheShortestPackTimer()
     {
         string folder = ShopTests.Player(100, 10);
-        string[] steps = Steps(HostRun.Run("wait 6\nls ShopWarning\nwait 2\nls ShopWarning\n", folder));
+        Script script = new Script(folder, "wait 6", "ls ShopWarning", "wait 2", "ls ShopWarning");
         // The spooky pack ends two days after the studio's shop opened (the starter pack has seven).
-        string first = Timer(steps[2], "TimerLabel");
+        string first = Timer(script.After("ls ShopWarning", 1), "TimerLabel");
         Assert.Matches("^1d 23:5\\d:\\d\\d$", first);
-        Assert.NotEqual(first, Timer(steps[4], "TimerLabel"));
+        Assert.NotEqual(first, Timer(script.After("ls ShopWarning", 2), "TimerLabel"));
         // No pack with time left: no timer.
         ServerSeed.Change(folder, (data, account) =>
         {
@@ -105,9 +157,9 @@
                 article["Enddate"] = null;
             account["CreationDate"] = ServerSeed.Date(DateTime.Now.AddDays(-8));
         });
-        string output = HostRun.Run("wait 6\nls MainScene\n", folder);
-        Assert.Contains("pnl_money", output);
-        Assert.DoesNotContain("TimerLabel", output);
+        Script untimed = new Script(folder, "wait 6", "ls MainScene");
+        Assert.Contains("pnl_money", untimed.After("ls MainScene"));
+        Assert.DoesNotContain("TimerLabel", untimed.Output);
     }
 }
 
